Closing the glory aura list panel returns its aura items to the shared pool, but the panel goes on treating them as its own. Reopening it can then write ids into items another panel may be using, and closing it again can return the same items twice. Each reopening should show four items the panel actually holds, and each item should be returned once per use.

On close, the panel walks listGloryAuraItems and pushes every item's gameObject to the pool under Prefab_GCFGloryAuraItem, yet the references stay in the list. From then on the pool may hand those objects to anyone, while the panel still has them on record. OnOpen makes this worse, because it decides whether to pop items from isOpened alone. That flag says something about the panel's history and nothing about whether it currently holds any items. The guild fighting panel adds this component to one of its child objects, so the same instance probably goes through several opens and closes.

Take a first open, a close, then an open with "12,15". I still have to check whether the base class resets isOpened on close, but the present code fails either way. If the flag stays true, OnOpen goes straight to Refresh: nothing is popped, and 12 and 15 are aimed at the first two of four items that already went back to the pool. If the flag is reset, GenerateGloryAuraItems runs again on a list that still has its four old entries. That makes eight, and the next close pushes the old four a second time.

The fix is to make the list itself the record of ownership. OnClose empties it once everything has been pushed, and OnOpen pops a set whenever the list is empty. Clearing alone would cover only the case where the flag is reset; with the flag still true, the reopened panel would have no items at all. Resetting isOpened from here is the other option, but that flag appears to belong to the base class, and changing it could upset whatever else reads it. Keeping the items and never returning them would give up the point of a shared pool.

With the new conditions, the same sequence pops four fresh items on the second open. If isOpened is true, Refresh then gives 12 to the first and 15 to the second; if it is false, no ids are applied on that open, exactly as now. For that reason Refresh becomes a separate check after the popping, not the other half of it. A first open still builds its slots without applying ids, and a later open without a close in between finds a filled list and only refreshes. A second close in a row finds an empty list and pushes nothing. A Refresh that arrives after a close with no open has no items to fill, which is better than writing to objects the panel has given up.

A test should open, close and reopen with "12,15", then check that the panel holds exactly four items, all of them popped by the second open. It should also close twice and count one push per item. The header comment ties popping to the first open only, which will no longer be true, so it has to describe the new rule.

@@ -1,8 +1,9 @@
 /*
  * Shows four aura items in tips mode, popped from the shared aura-item pool and attached under
- * this panel on the first open. Later opens pass their arguments to Refresh. OnRefresh takes a
- * single comma-separated id string and gives one id to each item in order. Closing pushes the item
- * objects back to the pool.
+ * this panel on any open that finds it holding none. Later opens also pass their arguments to
+ * Refresh. OnRefresh takes a single comma-separated id string and gives one id to each item in
+ * order. Closing pushes the item objects back to the pool and forgets them, so the next open pops
+ * a new set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,13 +27,16 @@
     {
         base.OnOpen(args);
 
-        if (!isOpened)
+        // Closing gives the items back to the pool, so the list, not isOpened, tells whether a
+        // set has to be popped.
+        if (listGloryAuraItems.Count == 0)
         {
             GenerateGloryAuraItems();
         }
-        else
+
+        // Only later opens apply ids here. The first open just builds the tip slots.
+        if (isOpened)
         {
-            // Only later opens apply ids here. The first open builds empty tip slots.
             Refresh(args);
         }
     }
@@ -64,6 +68,9 @@
                 PoolManagerUtils.PushPrefab(PoolManagerUtils.PoolKey.Prefab_GCFGloryAuraItem,
                     listGloryAuraItems[i].gameObject);
             }
+
+            // The pool owns these objects now and may hand them to another panel.
+            listGloryAuraItems.Clear();
         }
     }
 
